An isotope count can report only its exact monoisotopic mass, and that depends on a table lookup that may return nothing. Proteomics work often needs the integer nominal mass, which is mass number times count, and the mass defect, which is exact minus nominal, for example for mass-defect filtering. Callers should get both from the count itself, with the same sign handling as the exact mass.

Today the only mass this class exposes is getMonoisotopicMass. It converts Count to a double, asks Isotopes for the isotopic mass of the (short)MassNumber and PrimaryIsotopeAtomicSymbol pair, and returns their product as a double?. Through nullable arithmetic that product is null when the lookup fails. The class already holds everything needed for the nominal mass, since MassNumber is by definition protons plus neutrons, but it offers no way to get it. Every caller that wants a nominal mass or a mass defect has to rebuild it from MassNumber and Count by hand. That is easy to get wrong for the negative counts this class uses to mean atoms taken away.

I am adding two public methods next to getMonoisotopicMass. getNominalMass returns MassNumber * Count as an int. It needs no lookup, so it is never null, and it carries the sign of Count the same way the exact mass does. getMassDefect calls getMonoisotopicMass and subtracts getNominalMass. Because the first operand is a double?, a failed lookup still gives null, and I don't need a separate null check. I considered adding the nominal mass only and leaving the defect to callers. But the defect is where the sign and nullability rules matter, so it is better to define it once here, built on the existing exact-mass method rather than a second Isotopes call. I also keep the class's lower-camel get-method naming instead of properties, to match getMonoisotopicMass.

Take a carbon of mass number 13 with Count 6. Today getMonoisotopicMass gives 6 times the looked-up mass, probably about 78.0201. With the new methods, getNominalMass gives 78 and getMassDefect about 0.0201. For a hydrogen of mass number 1 with Count -2, the exact mass is probably about -2.0157, getNominalMass gives -2, and getMassDefect about -0.0157. So the defect scales with the signed count, just like the exact mass.

Edge cases: a Count of 0 gives a nominal mass of 0, and a defect of 0 when the lookup succeeds or null when it does not. That matches the existing comment on getMonoisotopicMass. An isotope that Isotopes does not know still has a valid nominal mass but a null defect. I'm not worried about int overflow from MassNumber * Count at realistic atom counts. Nothing else in the class changes. String, CLPPIDString, CompareTo, clone and the stored ID are untouched, so ChemicalFormula and the other users of this class behave as before. The header comment summarises what the class offers, so I'll extend it to mention the nominal mass and defect.

A test should check that getNominalMass equals MassNumber times Count for positive, negative and zero counts. It should check that getMassDefect equals getMonoisotopicMass minus getNominalMass for a known isotope such as carbon 13. It should also check that getMassDefect is null while getNominalMass is not for a mass number and symbol pair that Isotopes has no entry for.

@@ -3,7 +3,8 @@
  * symbol that ChemicalFormula uses as its dictionary key. The constructor looks up the natural
  * isotope rank, which decides whether String and CLPPIDString write the mass number. CompareTo
  * gives the order CLPPIDString sorts by, and getMonoisotopicMass scales the looked-up isotopic
- * mass by the count.
+ * mass by the count. getNominalMass scales the mass number by the count without a lookup, and
+ * getMassDefect is the difference between the two.
  */
 namespace ProteomicsTools.Molecule
 {
@@ -256,5 +257,25 @@
             // nullable arithmetic; otherwise a count of 0 gives 0.
             return count * isotopicMass;
         }
+
+        /// <summary>
+        /// get the nominal mass of this isotope: the mass number times the signed count.
+        /// It needs no Isotopes lookup, so it is never null; a count of 0 gives 0.
+        /// </summary>
+        public int getNominalMass()
+        {
+            return MassNumber * Count;
+        }
+
+        /// <summary>
+        /// get the mass defect of this isotope: the monoisotopic mass minus the nominal mass.
+        /// Like getMonoisotopicMass it scales with the signed count, and it is null whenever
+        /// getMonoisotopicMass is null.
+        /// </summary>
+        public double? getMassDefect()
+        {
+            double? monoisotopicMass = getMonoisotopicMass();
+            return monoisotopicMass - getNominalMass();
+        }
     }
 }
